Managed code that works with the selection of a collection view owner has to do Java-side bookkeeping itself. The selected item's text comes only as a Java character sequence, and asking for the selection to be brought into view gives no sign of whether there was anything to show. C# callers should be able to get the text as an ordinary string, and to reveal the selection only when one can exist and learn the outcome. Existing implementers must keep compiling.

The interface mirrors a Java type one member at a time, and it is faithful to that type at the expense of C# callers. SelectedItemTextFormatted hands back a Java.Lang.ICharSequence, so a caller that wants a string has to convert it and deal with null along the way. EnsureSelectionVisible is a void call mapped to ()V, so a caller cannot tell whether the request made sense. The information needed to decide that is already on the interface, as whether a value is set and whether the data source is empty, but each caller has to combine the two alone.

The obvious place for a string property would be the interface itself, and I reject it. CollectionViewOwnerWrapper implements ICollectionViewOwner, and another abstract member would stop it compiling. The members here also carry Register attributes that tie them to Java methods, and a purely managed convenience has no Java counterpart to be tied to. A default interface body would avoid the first problem but depends on language and runtime support that I would have to check. Extension methods in the same namespace work on every owner, whether it is implemented in C# or wraps a Java object, and they leave the registered contract alone.

For the text, I read SelectedItemTextFormatted once and call ToString on it with a null-conditional. If the owner holds a Java string "Berlin", today's property gives an ICharSequence that cannot be assigned to a string variable; the new helper gives the managed string "Berlin". If the property returns null, the helper returns null too, and an empty sequence becomes an empty string. I keep those two results apart because folding null into an empty string would lose a distinction the owner makes. Any styling on the sequence is lost in a string, so the formatted property remains the right choice for display, and its comment should say so.

I do not dispose the sequence after reading it. An owner written in C# may return an object it keeps and hands out again, and disposing that would break its next read. The helper only borrows the sequence, so its lifetime stays with whoever supplied it.

For revealing the selection, the helper returns false without calling EnsureSelectionVisible when HasValue is false or IsDataSourceEmpty is true; otherwise it makes the call and returns true. With HasValue true and an empty data source, a direct call today reaches the owner regardless, while the helper answers false and leaves the owner untouched. With HasValue true and a filled source, both paths make the same call. True means only that the request was made: the Java method reports nothing, so the comment must not promise that scrolling happened. Calling EnsureSelectionVisible directly stays unconditional, which matters for anyone who relies on that.

The header comment describes the file as a binding only, so it needs a sentence on the managed additions. A test with a small fake owner should pin down text from a non-null, an empty and a null sequence, and all four combinations of HasValue and IsDataSourceEmpty, counting calls to EnsureSelectionVisible. Only the combination of a value and a non-empty source should produce one call and a true result.

@@ -2,7 +2,9 @@
  * Binds a Java interface for an object that owns a collection view. Callers can read the view,
  * whether a value is set, whether the data source is empty and the selected item's text, then
  * clear the value or ask for the selection to be brought into view. Each Java getter is registered
- * on a C# get accessor, so these members are read-only properties.
+ * on a C# get accessor, so these members are read-only properties. CollectionViewOwnerExtensions
+ * adds managed helpers for the selection on top of the interface; they have no Java counterpart
+ * and are therefore not registered.
  */
 using System;
 using Android.Runtime;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Returns Java.Lang.ICharSequence rather than a managed string, matching the
-        /// ()Ljava/lang/CharSequence; signature.
+        /// ()Ljava/lang/CharSequence; signature. Use it where styling matters; for plain text see
+        /// <see cref="CollectionViewOwnerExtensions.GetSelectedItemText"/>.
         /// </summary>
         Java.Lang.ICharSequence SelectedItemTextFormatted {
             [Register("getSelectedItemText", "()Ljava/lang/CharSequence;", "GetGetSelectedItemTextHandler:DevExpress.Xamarin.Android.Utils.PopupManagers.ICollectionViewOwnerInvoker, DevExpress.Xamarin.Android.Editors")] get;
@@ -50,4 +53,29 @@
         [Register("ensureSelectionVisible", "()V", "GetEnsureSelectionVisibleHandler:DevExpress.Xamarin.Android.Utils.PopupManagers.ICollectionViewOwnerInvoker, DevExpress.Xamarin.Android.Editors")]
         void EnsureSelectionVisible();
     }
+
+    /// <summary>
+    /// Managed helpers for reading and revealing the selection of an ICollectionViewOwner.
+    /// </summary>
+    public static class CollectionViewOwnerExtensions {
+        /// <summary>
+        /// Returns the selected item's text as a managed string without styling, or null when the
+        /// owner supplies no text. The sequence still belongs to the owner and is not disposed.
+        /// </summary>
+        public static string GetSelectedItemText(this ICollectionViewOwner owner) {
+            Java.Lang.ICharSequence text = owner.SelectedItemTextFormatted;
+            return text?.ToString();
+        }
+
+        /// <summary>
+        /// Asks the owner to bring the selection into view if it has a value and a non-empty data
+        /// source. Returns true when the request was made, which does not prove that the view scrolled.
+        /// </summary>
+        public static bool RevealSelection(this ICollectionViewOwner owner) {
+            if (!owner.HasValue || owner.IsDataSourceEmpty)
+                return false;
+            owner.EnsureSelectionVisible();
+            return true;
+        }
+    }
 }
